The strong and weak bending axes of Element follow one rule for choosing their shape functions, but that rule is written out four times, once for deflection and once for rotation on each axis. The copies differ only in degree of freedom types and shear flexibility, so a change to one can easily miss the others and leave an axis with mismatched shapes. State the bending rule once, so that an axis always gets its deflection and rotation shapes from the same decision, and spell the node-and-type lookup only once. Every element must keep exactly the shape functions it has today.

The constructor fills six shape function properties, and four of them describe bending: deflection and rotation for the strong axis, and the same pair for the weak axis. Each of the four has its own private method. All four methods look up a displacement and a rotation at StartNode and at EndNode, check that none is null, and then build a shape from Length, the four degrees of freedom and, where it applies, a shear flexibility.

The cause of the awkwardness is that the methods are split by property, while the decision is really made per axis. GetStrongAxisDeformationShapeFunction and GetStrongAxisRotationShapeFunction search for the same ZDisplacement and YRotation entries. The weak pair does the same with YDisplacement and ZRotation. Nothing ties the two halves of an axis together except that the copied text currently agrees.

That agreement matters because the comment on the properties says the matrix builders test for null to decide which terms to include. If somebody relaxes the condition in one deflection method and forgets its rotation sibling, one axis ends up with a deflection shape that accounts for shear and no rotation shape beside it. No exception would point at this; the element would probably just produce a different stiffness.

I therefore want one method per decision: given a displacement type and a rotation type, it returns the deflection and rotation shapes as a pair. GetBendingShapeFunctions does that, and the constructor deconstructs its result into the two properties of each axis. The properties are get-only, but assigning them through deconstruction inside the constructor is legal C#, so their declarations stay as they are.

A smaller step would be to keep separate deflection and rotation methods and only parameterise them by axis. That removes the strong and weak copies, but it still leaves the four-entry check and the IgnoreShearDeformation test in two places, which is precisely the pairing I want to make impossible to break. Returning a tuple costs nothing extra here, and a dedicated type for two values used only in the constructor would be more than the job needs.

The shear flexibility needs some care. Passing it in as a plain number would be simplest, but then the constructor would calculate it for every element, including those that ignore shear deformation or lack bending degrees of freedom. Today the flexibility methods are called only after both conditions hold. A section with an unusable shear area can be harmless in such an element, and I do not want to start reading that value early.

So the axis method takes a Func<double> and calls it only in the branch that needs it. The constructor hands over GetStrongAxisShearFlexibility or GetWeakAxisShearFlexibility as a method group, and both keep their formulas. A side benefit is that the value is computed once per axis and shared by the cubic and quadratic shapes, where the present methods each ask for it separately and rely on getting the same answer twice.

Take a weak axis with Young's modulus 200, moment of inertia 2, shear modulus 80, shear area 3 and length 10. The flexibility is 4800 divided by 24000, which is 0.2. At present the deflection method computes 0.2 and builds a CubicShapeFunctionWithShearDeformation, and the rotation method computes 0.2 again for a QuadraticShapeFunctionWithShearDeformation. Under the new method one call yields 0.2 and both shapes receive it, with the same length and the same four degrees of freedom in the same order.

Now take a strong axis where YRotation is missing at EndNode. Today d4 is null in both strong methods, so each falls through to its own return null. In the new method d4 is null once, and the result is a pair of nulls. If all four entries exist but IgnoreShearDeformation is true, today's result is a plain CubicShapeFunction and a null rotation, and the pair holds exactly those two values without the flexibility function ever being called.

The lookup itself is also spelled out in the elongation and twist methods, with the same lambda comparing Node and Type. Leaving those alone would mean two ways of asking one question in neighbouring methods. FindLocalDegreeOfFreedom takes a node and a type, wraps the existing Find call and passes its null result straight through. The elongation and twist conditions do not move, so twist still chooses between the cubic shape with warping and the linear shape without it.

I leave those two methods outside the bending pair on purpose. Elongation needs only two entries, and twist has a fallback to a linear shape when warping is absent at either node. Forcing all of them through one general routine would need extra switches and would hide the differences that matter. Sharing the lookup is as far as the common ground goes.

Which types belong to which axis is easy to get backwards, because strong axis bending uses displacement in Z with rotation about Y. That knowledge currently sits in a comment inside a method I am merging, so it has to move to the constructor, where the two calls name the types. The comment on the properties should also say that the two shapes of one axis are chosen together, since a reader of the null convention will want to know that.

One ordering detail does shift: the strong rotation shape is now built before the weak deflection shape instead of after it. The shape functions take only values as inputs, so this probably shows only if one of their constructors throws, and the inputs are the same either way. FoundationBeamElement copies the shape functions from its Element by property name, and those names and their types are untouched. The methods that disappear are private, so no other class can be calling them.

Tests should pin the outcome per axis instead of the helper methods. With a full set of bending entries and shear included, both shapes of each axis exist and have the shear-aware types; with shear ignored, the deflection is the plain cubic and the rotation is null. Removing each of the four entries in turn should give null for both shapes of that axis while the other axis keeps its own. A twist case with warping at only one node should still give the linear shape. Comparing a flexural stiffness matrix before and after, for a section with different strong and weak properties, would also catch a swapped axis.

@@ -40,7 +40,9 @@
 	internal TransformationMatrix TransformationMatrix { get; }
 	/// <summary>
 	/// Each shape function below is null when the local degrees of freedom it needs are absent. The
-	/// matrix builders test for null to decide which stiffness and mass terms to include.
+	/// matrix builders test for null to decide which stiffness and mass terms to include. The
+	/// deflection and rotation shape functions of one axis are always chosen together, from the
+	/// same four degrees of freedom.
 	/// </summary>
 	internal ShapeFunction ElongationShapeFunction { get; }
 	internal ShapeFunction StrongAxisDeflectionShapeFunction { get; }
@@ -92,13 +94,13 @@
 			.AddEndTranslation(EndEccentricity.EccentricityInLocalXDirection, EndEccentricity.EccentricityInLocalYDirection, EndEccentricity.EccentricityInLocalZDirection)
 			.Build();
 
-		// Order matters only in that Length and IgnoreShearDeformation are already set. The two
-		// rotation shape functions are null whenever shear deformation is ignored.
+		// Order matters only in that the section, the material, Length and IgnoreShearDeformation
+		// are already set. Strong axis bending pairs Z displacement with Y rotation, and weak axis
+		// bending pairs Y displacement with Z rotation. The two rotation shape functions are null
+		// whenever shear deformation is ignored.
 		ElongationShapeFunction = GetElongationShapeFunction();
-		StrongAxisDeflectionShapeFunction = GetStrongAxisDeformationShapeFunction();
-		WeakAxisDeflectionShapeFunction = GetWeakAxisDeformationShapeFunction();
-		StrongAxisRotationShapeFunction = GetStrongAxisRotationShapeFunction();
-		WeakAxisRotationShapeFunction = GetWeakAxisRotationShapeFunction();
+		(StrongAxisDeflectionShapeFunction, StrongAxisRotationShapeFunction) = GetBendingShapeFunctions(DegreeOfFreedomType.ZDisplacement, DegreeOfFreedomType.YRotation, GetStrongAxisShearFlexibility);
+		(WeakAxisDeflectionShapeFunction, WeakAxisRotationShapeFunction) = GetBendingShapeFunctions(DegreeOfFreedomType.YDisplacement, DegreeOfFreedomType.ZRotation, GetWeakAxisShearFlexibility);
 		TwistShapeFunction = GetTwistShapeFunction();
 	}
 
@@ -289,8 +291,8 @@
 		// Axial behavior links the X displacements at the two nodes through a linear shape
 		// function. If either one is missing, the result is null and no elongation stiffness is
 		// added.
-		DegreeOfFreedom d1 = LocalDegreesOfFreedom.Find(item => item.Node == StartNode && item.Type == DegreeOfFreedomType.XDisplacement);
-		DegreeOfFreedom d4 = LocalDegreesOfFreedom.Find(item => item.Node == EndNode && item.Type == DegreeOfFreedomType.XDisplacement);
+		DegreeOfFreedom d1 = FindLocalDegreeOfFreedom(StartNode, DegreeOfFreedomType.XDisplacement);
+		DegreeOfFreedom d4 = FindLocalDegreeOfFreedom(EndNode, DegreeOfFreedomType.XDisplacement);
 
 		if (d1 != null && d4 != null)
 		{
@@ -300,92 +302,35 @@
 		return null;
 	}
 
-	private ShapeFunction GetStrongAxisDeformationShapeFunction()
-	{
-		// Strong axis bending pairs Z displacement with Y rotation at both nodes, and all four are
-		// required. The weak axis below pairs Y displacement with Z rotation.
-		DegreeOfFreedom d1 = LocalDegreesOfFreedom.Find(item => item.Node == StartNode && item.Type == DegreeOfFreedomType.ZDisplacement);
-		DegreeOfFreedom d2 = LocalDegreesOfFreedom.Find(item => item.Node == StartNode && item.Type == DegreeOfFreedomType.YRotation);
-		DegreeOfFreedom d3 = LocalDegreesOfFreedom.Find(item => item.Node == EndNode && item.Type == DegreeOfFreedomType.ZDisplacement);
-		DegreeOfFreedom d4 = LocalDegreesOfFreedom.Find(item => item.Node == EndNode && item.Type == DegreeOfFreedomType.YRotation);
+	private (ShapeFunction Deflection, ShapeFunction Rotation) GetBendingShapeFunctions(DegreeOfFreedomType displacementType, DegreeOfFreedomType rotationType, Func<double> getShearFlexibility)
+	{
+		DegreeOfFreedom d1 = FindLocalDegreeOfFreedom(StartNode, displacementType);
+		DegreeOfFreedom d2 = FindLocalDegreeOfFreedom(StartNode, rotationType);
+		DegreeOfFreedom d3 = FindLocalDegreeOfFreedom(EndNode, displacementType);
+		DegreeOfFreedom d4 = FindLocalDegreeOfFreedom(EndNode, rotationType);
 
 		if (d1 != null && d2 != null && d3 != null && d4 != null)
 		{
-			// When shear deformation is included, the cubic deflection shape takes the shear
-			// flexibility of this axis. Otherwise it falls back to the plain cubic.
+			// When shear deformation is included, both shapes take the shear flexibility of this
+			// axis, which is computed only here. Otherwise the deflection falls back to the plain
+			// cubic and there is no rotation shape.
 			if (!IgnoreShearDeformation)
 			{
-				double shearFlexibility = GetStrongAxisShearFlexibility();
-				return new CubicShapeFunctionWithShearDeformation(Length, d1, d2, d3, d4, shearFlexibility);
+				double shearFlexibility = getShearFlexibility();
+				return (new CubicShapeFunctionWithShearDeformation(Length, d1, d2, d3, d4, shearFlexibility), new QuadraticShapeFunctionWithShearDeformation(Length, d1, d2, d3, d4, shearFlexibility));
 			}
-			return new CubicShapeFunction(Length, d1, d2, d3, d4);
-		}
-
-		return null;
-	}
-
-	private ShapeFunction GetWeakAxisDeformationShapeFunction()
-	{
-		DegreeOfFreedom d1 = LocalDegreesOfFreedom.Find(item => item.Node == StartNode && item.Type == DegreeOfFreedomType.YDisplacement);
-		DegreeOfFreedom d2 = LocalDegreesOfFreedom.Find(item => item.Node == StartNode && item.Type == DegreeOfFreedomType.ZRotation);
-		DegreeOfFreedom d3 = LocalDegreesOfFreedom.Find(item => item.Node == EndNode && item.Type == DegreeOfFreedomType.YDisplacement);
-		DegreeOfFreedom d4 = LocalDegreesOfFreedom.Find(item => item.Node == EndNode && item.Type == DegreeOfFreedomType.ZRotation);
-
-		if (d1 != null && d2 != null && d3 != null && d4 != null)
-		{
-			if (!IgnoreShearDeformation)
-			{
-				double shearFlexibility = GetWeakAxisShearFlexibility();
-				return new CubicShapeFunctionWithShearDeformation(Length, d1, d2, d3, d4, shearFlexibility);
-			}
-			return new CubicShapeFunction(Length, d1, d2, d3, d4);
-		}
-
-		return null;
-	}
-
-	private ShapeFunction GetStrongAxisRotationShapeFunction()
-	{
-		DegreeOfFreedom d1 = LocalDegreesOfFreedom.Find(item => item.Node == StartNode && item.Type == DegreeOfFreedomType.ZDisplacement);
-		DegreeOfFreedom d2 = LocalDegreesOfFreedom.Find(item => item.Node == StartNode && item.Type == DegreeOfFreedomType.YRotation);
-		DegreeOfFreedom d3 = LocalDegreesOfFreedom.Find(item => item.Node == EndNode && item.Type == DegreeOfFreedomType.ZDisplacement);
-		DegreeOfFreedom d4 = LocalDegreesOfFreedom.Find(item => item.Node == EndNode && item.Type == DegreeOfFreedomType.YRotation);
-
-		// Uses the same four degrees of freedom as the strong axis deflection. It yields a
-		// quadratic rotation shape only when shear deformation is included, and null otherwise.
-		if (d1 != null && d2 != null && d3 != null && d4 != null && !IgnoreShearDeformation)
-		{
-			double shearFlexibility = GetStrongAxisShearFlexibility();
-			return new QuadraticShapeFunctionWithShearDeformation(Length, d1, d2, d3, d4, shearFlexibility);
-		}
-
-		return null;
-	}
-
-	private ShapeFunction GetWeakAxisRotationShapeFunction()
-	{
-		DegreeOfFreedom d1 = LocalDegreesOfFreedom.Find(item => item.Node == StartNode && item.Type == DegreeOfFreedomType.YDisplacement);
-		DegreeOfFreedom d2 = LocalDegreesOfFreedom.Find(item => item.Node == StartNode && item.Type == DegreeOfFreedomType.ZRotation);
-		DegreeOfFreedom d3 = LocalDegreesOfFreedom.Find(item => item.Node == EndNode && item.Type == DegreeOfFreedomType.YDisplacement);
-		DegreeOfFreedom d4 = LocalDegreesOfFreedom.Find(item => item.Node == EndNode && item.Type == DegreeOfFreedomType.ZRotation);
-
-		// Works like the strong axis rotation shape, but with Y displacement and Z rotation, and
-		// the weak axis shear flexibility.
-		if (d1 != null && d2 != null && d3 != null && d4 != null && !IgnoreShearDeformation)
-		{
-			double shearFlexibility = GetWeakAxisShearFlexibility();
-			return new QuadraticShapeFunctionWithShearDeformation(Length, d1, d2, d3, d4, shearFlexibility);
-		}
-
-		return null;
+			return (new CubicShapeFunction(Length, d1, d2, d3, d4), null);
+		}
+
+		return (null, null);
 	}
 
 	private ShapeFunction GetTwistShapeFunction()
 	{
-		DegreeOfFreedom d1 = LocalDegreesOfFreedom.Find(item => item.Node == StartNode && item.Type == DegreeOfFreedomType.XRotation);
-		DegreeOfFreedom d2 = LocalDegreesOfFreedom.Find(item => item.Node == StartNode && item.Type == DegreeOfFreedomType.Warping);
-		DegreeOfFreedom d3 = LocalDegreesOfFreedom.Find(item => item.Node == EndNode && item.Type == DegreeOfFreedomType.XRotation);
-		DegreeOfFreedom d4 = LocalDegreesOfFreedom.Find(item => item.Node == EndNode && item.Type == DegreeOfFreedomType.Warping);
+		DegreeOfFreedom d1 = FindLocalDegreeOfFreedom(StartNode, DegreeOfFreedomType.XRotation);
+		DegreeOfFreedom d2 = FindLocalDegreeOfFreedom(StartNode, DegreeOfFreedomType.Warping);
+		DegreeOfFreedom d3 = FindLocalDegreeOfFreedom(EndNode, DegreeOfFreedomType.XRotation);
+		DegreeOfFreedom d4 = FindLocalDegreeOfFreedom(EndNode, DegreeOfFreedomType.Warping);
 
 		// Twist needs X rotation at both nodes. If warping degrees of freedom also exist at both
 		// nodes, a cubic shape over rotation and warping is used. Otherwise a linear shape between
@@ -413,4 +358,10 @@
 	/// area.
 	/// </summary>
 	private double GetWeakAxisShearFlexibility() => 12 * Material.YoungsModulus * CrossSection.WeakAxisMomentOfInertia / (Material.ShearModulus * CrossSection.WeakAxisShearArea * Math.Pow(Length, 2));
+
+	/// <summary>
+	/// Returns the local degree of freedom of the given type at the given node, or null when the
+	/// element does not have it.
+	/// </summary>
+	private DegreeOfFreedom FindLocalDegreeOfFreedom(Node node, DegreeOfFreedomType type) => LocalDegreesOfFreedom.Find(item => item.Node == node && item.Type == type);
 }
